A memory record takes its size, histogram and collection kind only at construction. A record built with a config id has no way to receive them, so its size stays at -1 for good, and a record built with a size keeps that figure however much the object grows. It should be possible to give an existing record a newer measurement while its identity and config id stay put, to ask whether it has a size yet, and to see the change from the previous size. Refuse negative sizes in later measurements, and keep the known collection kind when none is supplied. Existing constructors and getters must behave as before.

The class treats a measurement as something that happens once, at the moment the record is made. Size, histogram and collection kind are three separate fields, and the only code that gives them real values is the public constructor that receives all three. After that the getters just hand the stored values back. For an object that is being monitored this is thin, because the size of a live object is the one thing about it that is expected to move.

The config-id path is the more awkward half. The private constructor puts -1 in the size, and the constructor that takes a config id stores that id and nothing else. Its own comment says that the histogram and the kind stay null there. So a record can carry a config id or a measurement, but never both, and nothing can be done about it afterwards.

One answer the code itself suggests is a further public constructor taking both the config id and the figures. That closes the second gap but not the first: a new reading still means a new record, with the key, names and properties passed in again and the earlier size lost unless the caller kept it. I prefer to let the record accept a later measurement. That serves both kinds of record, and a config-id record simply gets its first reading after construction.

Plain setters for the three values would be the smallest step, but I don't want them. A size and a histogram belong to the same reading, and three setters invite a record holding a new size beside an old histogram. A single method, recordMeasurement, takes all three together, with the same parameter types the constructor already uses, so a caller who can build a measured record already has what it needs.

Internally I replace the three fields with one reference to a small private Measurement class whose fields are readonly. Each new reading builds a new instance and swaps the reference. The field is volatile because measuring and reporting probably happen on different threads in a monitoring agent, although I would still have to check that. The swap means no thread sees a half-written measurement.

There is a limit to that, and I want to be honest about it. A caller that asks for the size and then for the histogram makes two reads, and a new measurement can land between them. Returning the whole measurement as one public object would solve it, at the cost of a new public type. The existing getters are separate calls and stay that way, so I leave it there and say so in the comment on the method.

The change in size has to be worked out when the new reading arrives, since that is the last moment both figures are at hand. I store the difference in the new Measurement and not a link to the old one, which would keep every earlier histogram alive in a chain. This makes recording a read followed by a write, so it runs under a lock on a private object. Without it, two simultaneous calls could both compare against the same older size.

A config-id record shows the difference best. Today getSize gives -1, getHistogram gives null and isMap gives false, permanently. With the new code those are still the answers right after construction, and isMeasured gives false. After a recording of size 4096 with a histogram and kind MAP, getSize gives 4096, isMap gives true, isMeasured gives true, and getSizeChange gives null because -1 is not a size to compare with. The config id is never touched.

For a record constructed with size 1000 and kind COLLECTION, getSize gives 1000 today and can give nothing else. Under the new code it gives 1000 as well until something is recorded. Recording 1500 makes getSize 1500 and getSizeChange 500; recording 1200 after that makes the change -300. A shrinking object is ordinary, so a negative change is a valid answer, and that is exactly why "nothing to compare" has to be null and not 0 or -1.

Negative sizes need a rule, because -1 already means that no size was given. For recordMeasurement I reject anything below zero with an ArgumentOutOfRangeException before any state is touched, so a failed reading cannot erase a good one. The existing constructor accepts any long today, and I keep that: a caller passing -1 still gets -1 back from getSize. Such a record counts as not measured, and the first real recording on it gives a null change.

The collection kind needs a decision as well. The constructor turns a null kind into UNKNOWN, and I keep that. For a later reading I fall back on the kind already held: the record still refers to the same object, so a reading that says nothing about the kind is no reason for isMap to flip from true to false. If nothing was known before, the fallback is UNKNOWN anyway. A null histogram is different: it replaces the old one, because the old one would not describe the new size.

One small internal shift follows. On the config-id path the kind used to be null and now starts as UNKNOWN. Nothing can tell the two apart through isCollection or isMap, since each compares with its own value and both null and UNKNOWN fail the comparison. It lets the kind inside Measurement be non-nullable, which leaves one way of saying "not known" where there were two.

Several comments become false and have to move with the code. The header says the getters only return fields set at construction, the private constructor says callers must expect -1 without any end to it, and the config-id constructor describes null fields. Each should now say that this holds until a measurement is recorded. The exception type also needs the System namespace imported.

Tests should first pin what must not move: both public constructors followed by every measurement getter, including a null kind and a size of -1. Then come the sequences above, with the config id checked after recording. I would add a recording of size 0, which must count as measured, a rejected -5 that leaves the earlier size, histogram and change intact, and a null kind after MAP that still answers true to isMap. A null histogram after a real one should read back as null.

@@ -2,10 +2,12 @@
  * Holds what the object monitor records about one tracked object: the object behind a bt<object>
  * wrapper, its key, name, description, property map, diagnostic type, optional config id, and the
  * class name captured when the record is made. All three constructors run the private one first,
- * which sets the shared fields. The public ones then add either a config id, or a size, histogram
- * and collection kind. Apart from getObject, which reads through the wrapper on every call, the
- * getters only return fields set at construction.
+ * which sets the shared fields. The public ones then add either a config id, or a first measurement
+ * of size, histogram and collection kind. recordMeasurement can replace the measurement later, on
+ * either kind of record. getObject reads through the wrapper on every call and the measurement
+ * getters return the latest figures; the other getters only return fields set at construction.
  */
+using System;
 using System.Text;
 using AlviRel.Utils.Wrappers;
 using com.alvirel.ee.controller.api.constants;
@@ -20,9 +22,10 @@
         private string description;
         private long? configId;
         private com.alvirel.ee.util.csspecific.collections.ns<string, string> properties;
-        private com.alvirel.ee.util.memory.ObjectHistogram histogram;
-        private COLLECTION_TYPE? collectionType;
-        private long size;
+        // Never null after construction, and always replaced as a whole, so that no thread sees a
+        // half-written measurement.
+        private volatile Measurement measurement;
+        private readonly object measurementLock = new object();
         private bt<object> objectRef;
         private string name;
         private ApplicationDiagnosticDataType? addType;
@@ -35,9 +38,9 @@
                            ns<string, string> properties,
                            ApplicationDiagnosticDataType? addType)
         {
-            // -1 marks a size that was never given; the config-id constructor never replaces it,
-            // so callers of getSize must expect -1.
-            size = -1;
+            // -1 marks a size that was never given; the config-id constructor leaves it in place,
+            // so callers of getSize must expect -1 until recordMeasurement is called.
+            measurement = new Measurement(-1, null, COLLECTION_TYPE.UNKNOWN, null);
             objectRef = new bt<object>(obj);
             name = objectName;
 
@@ -59,8 +62,8 @@
                           ApplicationDiagnosticDataType? addType)
             : this(obj, uniqueKey, objectName, description, properties, addType)
         {
-            // This path leaves histogram and collectionType null, so getHistogram returns null and
-            // isCollection and isMap both return false.
+            // This path starts without a measurement, so getHistogram returns null and isCollection
+            // and isMap both return false until recordMeasurement supplies one.
             this.configId = configId;
         }
 
@@ -75,11 +78,9 @@
                           COLLECTION_TYPE? collectionType)
             : this(obj, uniqueKey, objectName, description, properties, addType)
         {
-            this.size = size;
-            this.histogram = histogram;
             // A null kind is stored as UNKNOWN, so isCollection and isMap both return false for
-            // it, the same as on the config-id path.
-            this.collectionType = (collectionType != null) ? collectionType : COLLECTION_TYPE.UNKNOWN;
+            // it, the same as on the config-id path. The size is kept as given, even if negative.
+            measurement = new Measurement(size, histogram, collectionType ?? COLLECTION_TYPE.UNKNOWN, null);
         }
 
         public virtual object getObject()
@@ -119,23 +120,62 @@
 
         public virtual long getSize()
         {
-            return size;
+            return measurement.size;
+        }
+
+        // False while getSize has no real size to return, that is, while it is negative.
+        public virtual bool isMeasured()
+        {
+            return measurement.size >= 0;
+        }
+
+        // The latest size minus the one before it, negative if the object shrank. Null until there
+        // are two sizes to compare.
+        public virtual long? getSizeChange()
+        {
+            return measurement.sizeChange;
         }
 
         public virtual ObjectHistogram getHistogram()
         {
-            return histogram;
+            return measurement.histogram;
         }
 
         public virtual bool isCollection()
         {
-            return (collectionType == COLLECTION_TYPE.COLLECTION);
+            return (measurement.collectionType == COLLECTION_TYPE.COLLECTION);
         }
 
         public virtual bool isMap()
         {
-            return (collectionType == COLLECTION_TYPE.MAP);
-        }
+            return (measurement.collectionType == COLLECTION_TYPE.MAP);
+        }
+
+        // Replaces the figures with those of a newer measurement of the same object. A null kind
+        // keeps the kind already known, but a null histogram replaces the old one, which would not
+        // describe the new size. Separate getter calls may fall on either side of a replacement.
+        public virtual void recordMeasurement(long size,
+                                              ObjectHistogram histogram,
+                                              COLLECTION_TYPE? collectionType)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "size must not be negative");
+            }
+            // The change is taken against the measurement being replaced, so two calls must not
+            // both start from the same one.
+            lock (measurementLock)
+            {
+                Measurement previous = measurement;
+                long? sizeChange = null;
+                if (previous.size >= 0)
+                {
+                    sizeChange = size - previous.size;
+                }
+                measurement = new Measurement(size, histogram, collectionType ?? previous.collectionType, sizeChange);
+            }
+        }
+
         public virtual string getClassName()
         {
             return className;
@@ -164,5 +204,26 @@
             sb.Append(']');
             return sb.ToString();
         }
+
+        // The figures of one measurement, fixed when it is made.
+        private class Measurement
+        {
+            public readonly long size;
+            public readonly ObjectHistogram histogram;
+            public readonly COLLECTION_TYPE collectionType;
+            // Null when there was no earlier size to compare with.
+            public readonly long? sizeChange;
+
+            public Measurement(long size,
+                               ObjectHistogram histogram,
+                               COLLECTION_TYPE collectionType,
+                               long? sizeChange)
+            {
+                this.size = size;
+                this.histogram = histogram;
+                this.collectionType = collectionType;
+                this.sizeChange = sizeChange;
+            }
+        }
     }
 }
